A multi-colour gradient fill always fades to full transparency at both ends of its gradient line. With the first colour at 0.3 and the last at 0.7, nearly a third of the shape at each side washes out, and the only way to avoid this is to add extra colours at 0 and 1 by hand. Please let a fill choose to carry its outermost colours solidly to the edges instead. The choice should be saved with the fill, survive cloning and count in equality. Fills that don't ask for it must keep drawing as they do today.

CreateBrush builds a ColorBlend with two more slots than there are colours, and the extra slots are pinned at positions 0 and 1. Both of them always receive Color.Transparent. GDI+ wants a blend to begin at 0 and finish at 1, so the two stops themselves are necessary; what is arbitrary is their colour. Nothing in the fill lets a designer say that the first and last colours should simply continue outwards, so any gradient whose colours stop short of the ends gets a fade whether it was wanted or not.

Take opaque red at portion 0.3 and opaque blue at 0.7. Today the stops are transparent at 0, red at 0.3, blue at 0.7 and transparent at 1, so halfway to the first colour, at 0.15, the fill is only about half opaque. With the fade switched off the stops become red at 0, red at 0.3, blue at 0.7 and blue at 1, and the point at 0.15 is solid red. With the switch left alone the four stops are exactly the present ones.

The fade has to remain the default, because existing drawings may rely on it as a soft edge. So I add a boolean FadeEdges whose backing field starts as true, and only an explicit false changes the brush. Padding the Colors collection with copies at 0 and 1 would give a similar picture, but it would alter what the user entered and what every other reader of that collection sees. The XPS and XAML exporters write their gradient stops from the entries in Colors, so leaving the collection's contents alone means their output does not move. With the fade off, the drawn brush should in fact come closer to those stops, since they carry no transparent ends.

The order of work in CreateBrush matters here. The colours are sorted by portion before the blend is filled, so by the time the edge stops are set, the entry at index 0 has the lowest portion and the one at Count - 1 the highest. Picking the edge colours after that call is therefore right even if the user added the colours in some other order. Picking them earlier would take whichever colours happened to be added first and last.

The empty collection needs care. At present a fill with no colours gets a two-stop blend, transparent at both ends, and an unguarded lookup of the first entry would probably throw with the fade off. I start both edge colours as transparent and replace them only when the fade is off and there is at least one colour, so an empty fill still draws nothing. A single colour at 0.5 with the fade off gives three stops of that colour, which is a uniform fill. Colours already sitting at 0 and 1 share their position with the edge stops; that happens today too, and with the fade off the paired stops simply have the same colour.

The setting is part of what the fill is, so the rest of the class must follow it. Clone builds the copy from the angle alone and then adds the colours, so without a further step a copy would silently return to fading. I copy the field directly, since the copy is a fresh object. Equals gets one more term in its first comparison, so two fills that differ only in this setting stop being equal; that is intended, as they no longer draw alike.

The property is marked XSerializable so that the choice survives a save, and its setter calls CheckMutable before storing the value. Saved fills will therefore probably gain one more value. A fill saved earlier lacks it, and I expect the reader then leaves the initial true in place, though that still has to be checked against the serializer. The description takes the usual key plus English text; a translated entry for the new key probably belongs in the language resources.

Tests should pin the blend of the returned brush: transparent ends by default, first and last colours at the ends with the fade off, the same when the colours are added in reverse order, and transparent ends for an empty fill either way. Two more should check that a clone keeps a false setting and that fills differing only in it are unequal.

@@ -18,6 +18,7 @@
   public class MultiGradientFill : Fill
   {
     private double angle;
+    private bool fadeEdges = true;
     private GradientColorCollection colors =
       new GradientColorCollection();
 
@@ -72,6 +73,27 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the gradient fades to transparent at its
+    /// two ends. When false, the first and the last color are extended to the ends instead.
+    /// The default value is true.
+    /// </summary>
+    /// <value>true to fade to transparent at the ends; otherwise, false.</value>
+    [LocalizableDescription("Framework.Desriptions", "MultiGradientFill.FadeEdges", "Indicates whether the fill fades to transparent at the ends of the gradient.")]
+    [XSerializable]
+    public bool FadeEdges
+    {
+      get
+      {
+        return this.fadeEdges;
+      }
+      set
+      {
+        CheckMutable();
+        fadeEdges = value;
+      }
+    }
+
+    /// <summary>
     /// Creates the brush for given rectangle.
     /// </summary>
     /// <param name="rect">The rectangle.</param>
@@ -86,21 +108,30 @@
         new LinearGradientBrush((RectangleF)rect, Color.Black, Color.White, (float)this.angle);
       // Tile-flip stops the gradient repeating with a sharp seam outside the rectangle.
       lgb.WrapMode = WrapMode.TileFlipXY;
-      // Two more slots than colours hold the fixed transparent stops at positions 0 and 1. For
+      // Two more slots than colours hold the edge stops, fixed at positions 0 and 1. For
       // example, 2 colours at portions 0.3 and 0.7 give stops 0, 0.3, 0.7 and 1.
       ColorBlend cb = new ColorBlend(Colors.Count + 2);
       // ColorBlend positions must ascend, so the shared collection is sorted first. This reorders
       // the fill's own Colors.
       Utilities.SortColorsByPortion(this.Colors);
+      // After sorting, the first and last colours are the ones nearest the edges. A fill without
+      // colours has nothing to extend, so its edge stops stay transparent.
+      Color startColor = Color.Transparent;
+      Color endColor = Color.Transparent;
+      if (!fadeEdges && Colors.Count > 0)
+      {
+        startColor = Colors[0].Color;
+        endColor = Colors[Colors.Count - 1].Color;
+      }
       cb.Positions[0] = 0;
-      cb.Colors[0] = Color.Transparent;
+      cb.Colors[0] = startColor;
       for (int i = 0; i < Colors.Count; i++)
       {
         cb.Positions[i + 1] = (float)Colors[i].Portion;
         cb.Colors[i + 1] = Colors[i].Color;
       }
       cb.Positions[Colors.Count + 1] = 1;
-      cb.Colors[Colors.Count + 1] = Color.Transparent;
+      cb.Colors[Colors.Count + 1] = endColor;
       lgb.InterpolationColors = cb;
       return lgb;
     }
@@ -144,6 +175,7 @@
     public override object Clone()
     {
       MultiGradientFill fill = new MultiGradientFill(this.Angle);
+      fill.fadeEdges = this.fadeEdges;
       foreach (GradientColor color in this.Colors)
         fill.Colors.Add(new GradientColor(color.Color, color.Portion));
       return fill;
@@ -160,6 +192,7 @@
         return false;
       MultiGradientFill gradientFill = (MultiGradientFill)obj;
       if (gradientFill.angle != angle ||
+        gradientFill.fadeEdges != fadeEdges ||
         gradientFill.colors.Count != colors.Count)
         return false;
       for (int i = 0; i < gradientFill.colors.Count; i++)
